ArrayListWrapper spells out the same setup four times, once in each constructor. Each one initialises, builds the ArrayList and picks the element type. GetItemList() also repeats the typed-array copy that GetItemList(int) already does. Any future change to setup or copying has to be made in several places that can drift apart. Collapse this repetition so that each piece of logic lives once. Every constructor and both GetItemList overloads must behave exactly as today.

All four public constructors have the same body. Each calls Initialize(name), then assigns list, then assigns type, and they differ only in two ways. One is whether the ArrayList gets a capacity. The other is whether the caller supplies a Type. The two constructors without a Type set typeof(object) directly. The two with a Type apply the fallback type ?? typeof(object). That is the same rule written two ways. GetItemList() builds an array of type with length list.Count and copies the whole list into it. GetItemList(int) does the same work from a start index, and given index 0 it produces the same array.

For the constructors, I want one private constructor that takes the name, a ready ArrayList and a possibly null Type. It runs Initialize(name) first, as the others do now, then stores the list and applies the null fallback in one place. The public constructors chain to it with : this(...). They pass new ArrayList() or new ArrayList(capacity), so the capacity each list starts with stays exactly as today. The two untyped constructors pass null and reach typeof(object) through the fallback. I considered making every constructor chain to the three-argument public one with a default capacity. That would change the initial capacity of the no-capacity lists, so I prefer passing the list in. The call this(name, new ArrayList(), null) resolves without ambiguity, because ArrayList does not convert to int. The class is [Serializable], and the field names list and type stay the same, so serialized data is unaffected.

For the copy, GetItemList() can simply return GetItemList(0). With index 0, count is list.Count. That can never be negative, so the IndexOutOfRangeException branch is never reached. The array is created with Array.CreateInstance(type, count), exactly as before. For a non-empty list, CopyTo(0, arr, 0, arr.Length) copies the same items as CopyTo(array, 0). Both paths go through an element-typed array copy, so an item that cannot be stored in the element type still throws. For an empty list the copy is skipped and a zero-length typed array comes back, just as the old code gave after a no-op copy. GetItemList() stays virtual, so subclasses that override it are unaffected.

Some examples. A wrapper built with type string and holding "a" and "b" returns a string[] {"a","b"} from GetItemList(), both now and after the change. new ArrayListWrapper("x", 4, null) still ends up with element type object and a list of capacity 4. The comments in GetItemList() about string[] covariance and about CopyTo throwing need to become a short note that the method delegates to GetItemList(0). The description should then say the same thing through that call.

Tests should check that each of the four constructors still yields the typeof(object) element type when no Type or null is given. They should check that GetItemList() on an empty wrapper returns a zero-length array of the configured type. They should also check that casting the result to the element type's array still works for a typed wrapper. Probably the existing StoreFactory-based tests already cover ToString through Name, which this work does not touch.

@@ -52,38 +52,36 @@
         }
 
         public ArrayListWrapper(string name) 
+            : this(name, new ArrayList(), null)
+        {
+        }
+
+        public ArrayListWrapper(string name, int capacity)
+            : this(name, new ArrayList(capacity), null)
+        {
+        }
+
+        public ArrayListWrapper(string name, Type type)
+            : this(name, new ArrayList(), type)
+        {
+        }
+
+        public ArrayListWrapper(string name, int capacity, Type type)
+            : this(name, new ArrayList(capacity), type)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for all constructors; a null type falls back to object.
+        /// </summary>
+        private ArrayListWrapper(string name, ArrayList list, Type type)
             : base()
         {
             Initialize(name);
-            list = new ArrayList();
-            type = typeof(object);
-        }
-
-        public ArrayListWrapper(string name, int capacity)
-            : base()
-        {
-            Initialize(name);
-            list = new ArrayList(capacity);
-            type = typeof(object);
-        }
-
-
-        public ArrayListWrapper(string name, Type type)
-            : base()
-        {
-            Initialize(name);
-            list = new ArrayList();
+            this.list = list;
             this.type = type ?? typeof(object);
         }
 
-        public ArrayListWrapper(string name, int capacity, Type type)
-            : base()
-        {
-            Initialize(name);
-            list = new ArrayList(capacity);
-            this.type = type ?? typeof(object);
-        }
-
         public virtual object Get(int index)
         {
             return list[index];
@@ -96,14 +94,10 @@
 
         public virtual object[] GetItemList()
         {
-            // If type is string, this creates a string[]; the cast to object[] works for reference
-            // element types through array covariance.
-            object[] array = 
-                (object[])Array.CreateInstance(type, list.Count);
-            
-            // CopyTo throws if a stored item cannot be assigned to the element type.
-            list.CopyTo(array, 0);
-            return array;
+            // Copies every item into an array of the element type (a string[] when type is string,
+            // cast to object[] through array covariance); the copy throws if a stored item cannot
+            // be assigned to the element type.
+            return GetItemList(0);
         }
 
         public object[] GetItemList(int index)
